The tests for the long lists in the user's own area look at only a row or two after the next page has loaded. An order, comment or collected organisation that is skipped between two pages, or listed twice, can pass unnoticed.

Paged lists there should be checked row by row: nothing missing and, for orders and comments, nothing repeated. That should hold for unpaid, paid and deleted orders, and for comments on organisations as well as on activities. Scrolling on past the end should add no row. A failure should say which order or comment is wrong. Keep every existing check.

The long lists here load their next page when they are scrolled, and the tests already drive that with two scrolls of -3000 followed by a show. What they do with the text they get back is thin. In most cases they ask whether one older entry has arrived, and that only proves that some further page came in, not that the pages join up.

The paid orders are the clearest example. Sixteen orders named 小提琴课0 to 小提琴课15 are put in the store, the tab is scrolled, and the test checks that an older order is present and that 小提琴课0 stands there exactly once. If 小提琴课7 appeared twice, or not at all, both checks would still pass. The comment list is weaker still: sixteen comments named 比赛感想0 to 比赛感想15 are added, and afterwards only the older comment is looked for.

The unpaid list matters most, because a deletion happens before the next page is fetched. That is where a page offset can slip by one. The present lines check 订单10 with its picture and one older order. If 订单14 were lost, the text would still contain both, and the test would pass. With a check over 订单9 to 订单24, the same text fails and 订单14 is the name reported.

So what I want is one assertion that takes the shown text, a name, a first number and a count, and demands that each numbered row occurs once. Counting exactly one covers both faults together: zero means skipped, two means repeated. I collect the names whose count is not one and assert that this collection is empty, because a bare Assert.Single inside a loop would fail without saying which row it was looking at.

The numbers need care, since 小提琴课1 is a prefix of 小提琴课10. A plain substring count would find 小提琴课1 seven times among sixteen correct rows. The present single check avoids this by including the quotation marks on both sides, and I keep exactly that form. For 小提琴课0 the new assertion therefore asks the same thing as the old one, and nothing is loosened there. The pattern is escaped, so a name with a special character would not change its meaning.

The two scrolls and the show are written out in several places, and the new cases need them too. I put them in one small helper and use it wherever the distance is -3000. The unpaid list scrolls by -200, and I leave that alone: the shorter distance is probably chosen on purpose for that case, and changing it would alter what the test exercises.

The sixteen orders and sixteen comments are built inline today. To cover other tabs I need the same rows with a different state, or a different type and target, so the two loops become helpers with those values as parameters. The paid test still gets state 2 and the same serial numbers, times and amounts as now, and the activity comments still get type 3 and relation 2. I leave the seventeen unpaid orders inline, because they have fixed ids and pictures that the test itself depends on.

For the order tabs I prefer a theory over three more blocks in the already long order test. Each case takes the tab and the matching state: Unpaid with 1, Paid with 2, Deleted with 3. The first order test is a single story in which every step depends on the one before, so a failure early on hides everything after it. Separate cases each begin with a fresh app and say directly which tab is at fault.

Each case also needs something older than the sixteen, so that reaching it shows the list has gone on to its end. Order 4 is in the store already and its state can be set, so I give it the state of the tab under test and look for its name after paging. That avoids relying on each tab having a suitable order of its own. I am taking it that the sixteen new orders sort ahead of order 4, which is probably so given their late order time. If it were not, the row-by-row check would still hold the list to account.

Both new cases then scroll on once more and repeat the row check. A list that fetches its last page again at the bottom would show some rows twice, and this is the simplest way to notice it. The paid test already makes two large scrolls and expects 小提琴课0 only once, so asking the same of every row after further scrolling fits what is expected today.

Comments on organisations have no long-list case beside the activity one, so I add it. I do not want to guess the type number that marks a comment as belonging to an organisation. The user already has such a comment, so the test finds it by its author and content and takes its t and relationId for the sixteen new ones. The older comment then also serves as the entry to be reached by scrolling. This assumes that My Comments opens on the organisations tab.

The collected organisations need a gentler check. The first scroll there is made to fail on purpose, the oldest name must be absent, and the second attempt must bring it. I keep both checks and add that every organisation in the store is named in the final text. I do not demand exactly once, because an organisation could already be in the user's collection before the test adds its own entries, and two store entries might then rightly give two rows. A missing one is still caught, for instance when the retry after the failed request skips ahead by a page.

After the three further deletions in the unpaid list, the present line checks only that 订单22 is gone. The rows taken off are 24, 23 and 22, which leaves 订单9 to 订单21, thirteen of them. I hold the shown text and check that range as well, so a deletion that removes the wrong row or draws a neighbour twice does not pass. The check that order 22 has state 3 in the store stays where it is.

Only tests are concerned, and the app's behaviour is not touched. The new cases state what paging ought to do, and they still have to be run against the app. If one of them fails, that points at a fault in the list or the server's paging to be looked into, and is no reason to weaken the assertion. The only new import is System.Text.RegularExpressions, which the paid check already uses by its full name.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Server;
 using Xunit;
 
@@ -12,6 +13,36 @@
 		app.ToHome();
 		app.LogIn();
 		return app;
+	}
+
+	// Scrolls the open list far down twice, which loads its next page, and shows it.
+	static string PageOn(AppRun app)
+	{
+		return app.Do("call UIScrollView.Scroll -3000", "call UIScrollView.Scroll -3000", "show");
+	}
+
+	// The rows called name with the numbers from first on, count of them, each stand on the screen once:
+	// none is lost between two pages and none repeated. A failure lists the wrong ones.
+	static void AssertEachOnce(string shown, string name, int first, int count)
+	{
+		var wrong = Enumerable.Range(first, count)
+			.Select(i => name + i)
+			.Where(row => Regex.Matches(shown, "\"" + Regex.Escape(row) + "\"").Count != 1);
+		Assert.Empty(wrong);
+	}
+
+	// Gives the user count orders in the given state, called name0, name1 and so on.
+	static void AddOrders(AppRun app, string name, int count, int state)
+	{
+		for (int i = 0; i < count; i++)
+			app.Server.Store.Add("orders", new JsonObject { ["sn"] = "SN2026120100" + (10 + i), ["personId"] = 1, ["goodsType"] = 1, ["state"] = state, ["orderTime"] = 1796140800000, ["activityId"] = 9, ["relationId"] = 9, ["name"] = name + i, ["orgName"] = "星光钢琴艺术中心", ["amount"] = 100 });
+	}
+
+	// Gives the user count comments of type t on the same item, reading text0, text1 and so on.
+	static void AddComments(AppRun app, string text, int count, long t, long relationId)
+	{
+		for (int i = 0; i < count; i++)
+			app.Server.Store.Add("comments", new JsonObject { ["t"] = t, ["relationId"] = relationId, ["personId"] = 1, ["content"] = text + i, ["orgEnv"] = 0, ["service"] = 0, ["quality"] = 0, ["cost"] = 0, ["commentTime"] = 1796140800000, ["status"] = 0 });
 	}
 
 	// The dashboard's counters from my/myIndex.do; the message button slides the message centre in.
@@ -104,8 +135,11 @@
 		app.Do("tap Collect");
 		app.Server.FailNext("my/colOrg.do");
 		string oldest = app.Server.Store.Rows("organizations")[0].Str("name");
-		Assert.DoesNotContain(oldest, app.Do("call UIScrollView.Scroll -3000", "call UIScrollView.Scroll -3000", "show"));
-		Assert.Contains(oldest, app.Do("call UIScrollView.Scroll -3000", "call UIScrollView.Scroll -3000", "show"));
+		Assert.DoesNotContain(oldest, PageOn(app));
+		// The page that failed is asked for again, not skipped: every organisation is there.
+		string collected = PageOn(app);
+		Assert.Contains(oldest, collected);
+		Assert.All(app.Server.Store.Rows("organizations"), o => Assert.Contains(o.Str("name"), collected));
 		app.Server.FailNext("my/v2/colAct.do");
 		Assert.DoesNotContain("加载中", app.Do("back", "tap MyActivity", "show"));
 		string before = app.Do("tap Icon", "tap 书法", "tap Collect", "show");
@@ -146,15 +180,36 @@
 		string next = app.Do("call UIScrollView.Scroll -200", "call UIScrollView.Scroll -200", "show");
 		Assert.Matches("Picture \"[^\"]*order[-/]10\\.jpg\"\n *Name \"订单10\"", next.Replace("\r", ""));
 		Assert.Contains("声乐特惠小班课", next);
-		Assert.DoesNotContain("订单22", app.Do("tap Delete", "tap Delete", "tap Delete", "show"));
+		AssertEachOnce(next, "订单", 9, 16);
+		string left = app.Do("tap Delete", "tap Delete", "tap Delete", "show");
+		Assert.DoesNotContain("订单22", left);
+		AssertEachOnce(left, "订单", 9, 13);
 		Assert.Equal(3, app.Server.Store.Find("orders", 22).Long("state"));
-		for (int i = 0; i < 16; i++)
-			app.Server.Store.Add("orders", new JsonObject { ["sn"] = "SN2026120100" + (10 + i), ["personId"] = 1, ["goodsType"] = 1, ["state"] = 2, ["orderTime"] = 1796140800000, ["activityId"] = 9, ["relationId"] = 9, ["name"] = "小提琴课" + i, ["orgName"] = "星光钢琴艺术中心", ["amount"] = 100 });
+		AddOrders(app, "小提琴课", 16, 2);
 		Assert.Contains("\"请先登录\"", app.WithoutSessions("tap Paid", "show"));
 		app.Do("tap All", "tap Paid", "tap All", "tap Paid");
-		string paid = app.Do("call UIScrollView.Scroll -3000", "call UIScrollView.Scroll -3000", "show");
+		string paid = PageOn(app);
 		Assert.Contains("钢琴体验特惠课", paid);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(paid, "\"小提琴课0\""));
+		AssertEachOnce(paid, "小提琴课", 0, 16);
+	}
+
+	// The tab of each state pages on to its older orders and lists every order once.
+	[Theory]
+	[InlineData("Unpaid", 1)]
+	[InlineData("Paid", 2)]
+	[InlineData("Deleted", 3)]
+	public void OrderTabsPageOn(string tab, int state)
+	{
+		using var app = Mine();
+		// An older order in the same state, to be reached by scrolling.
+		app.Server.Store.Find("orders", 4)["state"] = state;
+		AddOrders(app, "长笛课", 16, state);
+		app.Do("tap MyOrders", "tap " + tab);
+		string shown = PageOn(app);
+		Assert.Contains("朗诵艺术夏令营", shown);
+		AssertEachOnce(shown, "长笛课", 0, 16);
+		// Scrolling on past the last order repeats none.
+		AssertEachOnce(PageOn(app), "长笛课", 0, 16);
 	}
 
 	// My comments on organisations and activities with their review state; deleting one removes it here
@@ -173,10 +228,27 @@
 		Assert.DoesNotContain(app.Server.Store.Rows("comments"), c => c.Long("id") == 106);
 		// A refused first request leaves the other tab usable; a tab back from the cache pages on after its
 		// last comment.
-		for (int i = 0; i < 16; i++)
-			app.Server.Store.Add("comments", new JsonObject { ["t"] = 3, ["relationId"] = 2, ["personId"] = 1, ["content"] = "比赛感想" + i, ["orgEnv"] = 0, ["service"] = 0, ["quality"] = 0, ["cost"] = 0, ["commentTime"] = 1796140800000, ["status"] = 0 });
+		AddComments(app, "比赛感想", 16, 3, 2);
 		Assert.Contains("\"请先登录\"", app.WithoutSessions("back", "tap MyComments", "show"));
 		app.Do("tap Activity", "tap Org", "tap Activity");
-		Assert.Contains("去年参加了舞蹈大赛", app.Do("call UIScrollView.Scroll -3000", "call UIScrollView.Scroll -3000", "show"));
+		string older = PageOn(app);
+		Assert.Contains("去年参加了舞蹈大赛", older);
+		AssertEachOnce(older, "比赛感想", 0, 16);
+	}
+
+	// The comments on organisations, the tab 我的评论 opens with, page on in the same way.
+	[Fact]
+	public void OrganisationCommentsPageOn()
+	{
+		using var app = Mine();
+		// More comments of the same kind as the one the user already has.
+		var own = app.Server.Store.Rows("comments").First(c => c.Long("personId") == 1 && c.Str("content").Contains("芭蕾老师很专业"));
+		AddComments(app, "上课感想", 16, own.Long("t"), own.Long("relationId"));
+		app.Do("tap MyComments");
+		string shown = PageOn(app);
+		Assert.Contains("芭蕾老师很专业", shown);
+		AssertEachOnce(shown, "上课感想", 0, 16);
+		// Scrolling on past the last comment repeats none.
+		AssertEachOnce(PageOn(app), "上课感想", 0, 16);
 	}
 }
